The daily activity system repeats itself. Each response handler forwards its message and then clears the loading indicator by hand, and each send method sends its request and then shows the indicator by hand, so a new message type can easily forget one half. The activity points lookup walks a whole dictionary to find one known key, and the check for tasks with status 4 is a longhand search. Please state each of these rules once and simplify the two lookups. Public methods, their results, the messages sent and the order of indicator calls must stay as they are.

The file has one rule for traffic in each direction, and neither is written down in a single place. On receipt, both handlers call DispatchProtocol and then MFUIAlertManager.ShowLoadings(false, false). On sending, both public methods call NetModule.SendProtocol and then MFUIAlertManager.ShowLoadings(true, false). The pairing matters, because a request that shows the indicator without a response that clears it probably leaves the player looking at a loading overlay. Today that pairing is only a habit repeated four times.

On the receiving side the treasure box handler holds nothing but the shared pair of calls, while the activity list handler also stores mNodeInfoList first. So I move the clearing into the dispatch method, name it DispatchResponse to match its wider job, and let the treasure box case call it directly. The activity list keeps its own handler because caching is real work of its own. The cast to GetTreasureBoxResponse stays in the switch case, so a message of the wrong type under that id still fails at the same point with the same exception.

The trap here is the null listener. DispatchProtocol does nothing without a listener, but the handlers clear the indicator regardless, and that has to survive. The new method therefore guards only the OnMsgHandle call and runs ShowLoadings unconditionally after it. Its summary currently says that it does nothing when no listener is set; that would become false, so the comment has to be rewritten to say that the indicator is still cleared. Order is kept too: the listener runs first, then the indicator goes away, and a listener that throws still prevents the clearing, exactly as now.

On the sending side I add a private SendWithLoading that takes the request as a Protocol, sends it and shows the indicator. SendGetDailyActivityInfoRequest becomes a single call, and SendGetTreasureBoxRequest still builds its request and sets rewardID before handing it over. This relies on the request classes deriving from Protocol and on SendProtocol accepting that type, which is very probably so given the method's name and the way responses arrive as Protocol; the compiler will confirm it. I considered one helper with a boolean covering both directions, but sending and dispatching share only the indicator call, and a flag would blur two clear steps.

GetActivityValue has a different kind of excess. It enumerates a Dictionary<int, int> and compares each key with ACTIVITY_ID, which is what the dictionary's own lookup is for. TryGetValue says the same thing in one line and does not depend on how many rewards a task carries. Keys are unique, so there is no question of which match wins, and the break in the present loop already reflects that.

Two inputs show that the results agree. For a dictionary with 5 mapped to 100 and 20100009 mapped to 15, the loop passes over the first entry if it comes first, reaches the second and returns 15; the lookup goes to 20100009 and also returns 15. For a dictionary holding only 5 mapped to 100, the loop ends with value still at 0, and TryGetValue writes the int default, 0, into value. I keep the null check and the initial 0, since a null dictionary must still give 0 and the variable must be assigned on that path. The daily activity panel adds this result to currentActive, so a wrong default would shift a visible total.

CheckActivityGeted is an any-match search spelled out with a loop, a nested condition and three returns. The field is a List<BaseTask>, so Exists fits without bringing in another namespace. With cached tasks of status 1, 4 and 2, the loop returns true at the second task, and Exists stops there with true as well. With statuses 1 and 2, or with an empty list, both give false.

The null case there needs care, because the method is meant to answer false before any activity list response has been cached. I put the null test on the left of the conjunction, so Exists is never called on a null list. I leave the literal 4 alone: the summary already states it, and giving it a name would mean guessing at a meaning these lines do not spell out.

Callers should need no change. The members I rename or remove are private, the public signatures stay, and the panel's assignments to OnMsgHandle work as before.

Tests should pin the behaviour that is easiest to lose in this tidy-up. A response that arrives with no listener must still clear the indicator, and with a listener the callback must run before the clearing. Each send method should produce one request and one show call, with rewardID equal to the argument, for example 30. The lookup deserves cases for a present key, a missing key and null, and the status check deserves cases before any response, with a 4 in the list and without one.

@@ -43,7 +43,7 @@
 			break;
 		//领取宝箱回复
 		case MessageCenter.MessageId.S_NEW_GETTREASUREBOX_RESPONSE:
-			HandleGetTreasureBoxResponse((GetTreasureBoxResponse)protocol);
+			DispatchResponse((GetTreasureBoxResponse)protocol);
 			break;
 		default:
 			break;
@@ -51,42 +51,42 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing when no listener is set, which is also the state after Dispose.
+	/// Passes a response to the listener, if one is set, and then clears the loading indicator.
+	/// Without a listener, which is also the state after Dispose, only the indicator is cleared.
 	/// </summary>
-	private void DispatchProtocol(Protocol protocol)
+	private void DispatchResponse(Protocol protocol)
 	{
 		if (null != OnMsgHandle)
 			OnMsgHandle(protocol);
+		MFUIAlertManager.ShowLoadings(false, false);
 	}
 	/*--日常活动部分分发--*/
 	//处理获取日常活动回复
 	private void HandleGetDailayActivityInfoResponse(GetDailyActivityInfoResponse protocol)
 	{	
 		mDailyActivityList = protocol.mNodeInfoList;
-		DispatchProtocol(protocol);
-		MFUIAlertManager.ShowLoadings(false, false);
-	}
-
-	//处理获取宝箱回复
-	private void HandleGetTreasureBoxResponse(GetTreasureBoxResponse protocol)
-	{
-		DispatchProtocol(protocol);
-		MFUIAlertManager.ShowLoadings(false, false);
+		DispatchResponse(protocol);
 	}
 	
 	/*--日常活动部分发送--*/
 	//发送 获取日常活动 请求
 	public void SendGetDailyActivityInfoRequest()
 	{
-		GetDailyActivityInfoRequest request = new GetDailyActivityInfoRequest();
-		NetModule.SendProtocol(request);
-		MFUIAlertManager.ShowLoadings(true, false);
+		SendWithLoading(new GetDailyActivityInfoRequest());
 	}
 	//发送 获取宝箱 请求
 	public void SendGetTreasureBoxRequest(int boxID)
 	{
 		GetTreasureBoxRequest request = new GetTreasureBoxRequest();
 		request.rewardID = boxID;
+		SendWithLoading(request);
+	}
+
+	/// <summary>
+	/// Sends the request and shows the loading indicator, which DispatchResponse clears.
+	/// </summary>
+	private void SendWithLoading(Protocol request)
+	{
 		NetModule.SendProtocol(request);
 		MFUIAlertManager.ShowLoadings(true, false);
 	}
@@ -109,16 +109,8 @@
 	public int GetActivityValue(Dictionary<int, int> rewardDict)
 	{
 		int value = 0;
-		if (null != rewardDict) {
-				foreach(KeyValuePair<int, int> item in rewardDict)
-				{
-					if (item.Key == ACTIVITY_ID)
-					{	
-						value = item.Value;
-						break;
-					}
-				}
-		}
+		if (null != rewardDict)
+			rewardDict.TryGetValue(ACTIVITY_ID, out value);
 
 		return value;
 	}
@@ -145,17 +137,7 @@
 	/// </summary>
 	public bool  CheckActivityGeted()
 	{
-		if (null == mDailyActivityList) return false;
-
-		foreach(BaseTask item in mDailyActivityList)
-		{
-			if (item.status == 4)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return null != mDailyActivityList && mDailyActivityList.Exists(item => item.status == 4);
 	}
 
 }
